With tracing switched on, a statistic says nothing about what becomes of the values it is given. A value that arrives before initialization or after a clear vanishes silently, and a stop condition that never fires leaves no hint why. The trace should show whether each value was counted or dropped, and what the stop condition came to. Results and stopping behaviour must stay as they are.

RecordValue begins by checking for timeCollector and returns at once when there is none. That is correct, since a value cannot be counted without a collector, but it happens without a word. Someone whose statistic reports too few observations cannot tell a value that never arrived from one that arrived too early or after a clear. The loss also reaches further than this statistic: routing code registers its own collector through AddObserver, and the early return skips the observers too.

The stop check has a similar blind spot. The result of ReportingFlagSetting().Evaluate is compared with zero inside the if and then forgotten. When the comparison is false, nothing shows whether the condition came to 0, to a negative number or to NaN, all of which fail the test in the same way. The comment inside that branch speaks of tracing, but it only applies once the stop is already decided, so the case that most needs explaining is the silent one.

I want three trace messages, all behind TraceFlag: value dropped, value recorded with the running count, and stop condition evaluated. Throwing on a dropped value would be louder, but it would turn a tolerated situation into a failure for callers that may rely on it. Reporting only the first dropped value would need extra state with its own reset rules, and tracing is opt-in, so a line per value seems acceptable. The one thing to avoid is calling Evaluate a second time just for the message, because an expression might draw a random number or have some other effect. I therefore keep the result in a local, and both the trace and the comparison use it.

Take a value of 4.5 arriving with no collector. At present the method returns and leaves no sign; with the change it still returns without counting, but a traced run says that 4.5 was dropped because the statistic is not initialized or has been cleared. Now take a value of 12 with a condition that comes to 0. At present the run simply carries on; afterwards it carries on too, and the trace gives the expression text, the result 0 and the value 12. If the condition comes to 1, the comparison succeeds just as before, with the evaluation message ahead of whatever the stop branch does.

The opening comment claims the run space does nothing with a value before Initialize, which stops being strictly true, so I reword it to say the value is not counted. It still has to be checked that TraceFlag and HierarchicalName are safe to read before initialization and after a clear; they probably are, as they belong to the run space and not the collector. A test should pin down that each message appears only with tracing on, that a dropped value leaves Count at 0, and that the condition is evaluated exactly once per recorded value whether tracing is on or off.

@@ -1,7 +1,7 @@
 /*
  * Defines a statistic element and its per-run state, which collect numeric observations and report
  * them as results. StatisticElement binds seven property instances from its property group and
- * creates a StatisticRunSpace for each run. That run space does nothing with a recorded value
+ * creates a StatisticRunSpace for each run. That run space does not count a recorded value
  * until Initialize has run: Initialize evaluates the element's expressions once to fix the units,
  * the result names and the tally and stop settings, and creates the TimeCollector that every
  * statistic query reads. Each recorded value goes to that collector, then to any registered
@@ -238,12 +238,23 @@
 		public void RecordValue(TokenRunSpace token, double value)
 		{
 			// Without a collector, before Initialize or after Clear, the value is dropped
-			// entirely, including the logging and the stop check.
-			if(timeCollector == null)
-			{
+			// entirely, including the logging and the stop check. Only the trace mentions it.
+			if(timeCollector == null)
+			{
+				if(TraceFlag)
+				{
+					String droppedMessage = String.Format("Statistic '{0}' dropped value {1} because it is not initialized or has been cleared.", HierarchicalName, value);
+					traceMethod(null, ExperimentPhase.Member0, droppedMessage);
+				}
 				return;
 			}
 			timeCollector.Record(value);
+			if(TraceFlag)
+			{
+				// The count is read after recording, so it includes this value.
+				String recordedMessage = String.Format("Statistic '{0}' recorded value {1} as observation {2}.", HierarchicalName, value, timeCollector.Count());
+				traceMethod(null, ExperimentPhase.Member0, recordedMessage);
+			}
             if (observers != null)
             {
                 foreach (var observer in observers)
@@ -259,9 +270,18 @@
 			}
 			if(stopRunEnabled)
 			{
+				// The condition is evaluated once per observation. The trace and the stop check
+				// share the result, so tracing cannot change what the expression does.
+				var stopCondition = statisticElement.ReportingFlagSetting().Evaluate(this, ParentObjectRunSpace2);
+				if(TraceFlag)
+				{
+					// Traced even when the run goes on, to show why it did not stop.
+					String conditionMessage = String.Format("Statistic '{0}' evaluated stop condition '{1}' to {2} after value {3}.", HierarchicalName, statisticElement.ReportingFlagSetting().GetExpressionText(), stopCondition, value);
+					traceMethod(null, ExperimentPhase.Member0, conditionMessage);
+				}
 				// Stopping requires two things: a condition is set, and it is above zero at this
 				// observation.
-				if(statisticElement.ReportingFlagSetting().Evaluate(this, ParentObjectRunSpace2) > 0)
+				if(stopCondition > 0)
 				{
 					// Tracing only adds a message; the stop request below happens whether or not
 					// tracing is on.
